When a tooltip is too wide to fit on either side of its source, the positioner tries the preferred side, mirrors to the other, and accepts that result without checking it. The tooltip is then pushed back inside the visible area and can end up on top of the element it describes.

Let users of the positioner choose, as an opt-in setting, to have such tooltips placed above or below the source, with a preferred direction and the opposite one as backup. Existing setups, sources with an anchor override, and tooltips that fit beside their source must behave as today.

The placement logic for a source without an anchor override has two steps. It computes a position and pivot for the preferred anchor, builds the tooltip's rectangle from them, and compares that rectangle's xMin and xMax with the parent's visible area. If either edge sticks out, it computes the same things for the mirrored anchor and moves on. The comment there says it plainly: the fallback result is not re-checked, and vertical overflow is left to the clamp.

That is fine when one of the two sides has room. It goes wrong when neither does, which happens with a wide tooltip, a narrow parent, or a wide source in the middle of the area. The mirrored rectangle then overflows as well, and the only thing left to correct it is the clamp. The vertical branch of the clamp shifts by the difference between the bounds' edge and the element's edge, and I expect the horizontal one does the same. A sideways shift back into view is a shift towards the source, so the tooltip can slide over it.

Take a visible area of 800 by 600 with its corner at the origin, a source spanning x 300 to 500 and y 300 to 340, a tooltip of 400 by 100, and Padding 8. With the right side preferred and vertical centring, the first rectangle should run from x 508 to 908, which passes 800. The mirrored one should run from x -108 to 292, which is below 0. The present code keeps that second result, and the clamp probably moves it by 108, giving x 0 to 400 and y 270 to 370. That covers the left half of the source.

There is plenty of free space above and below that source, and nothing in the current settings can reach it. Horizontal only chooses between right and left, and the fallback is always the mirror. So the gap is a missing choice and not a wrong calculation: the code never considers the other axis.

I add a third setting beside Horizontal and Vertical, called SideOverflow, with its own enum. Its values are Clamp, PreferAbove and PreferBelow. Clamp comes first so that it is the default of an auto-property nobody assigns. That matters because DefaultTooltipArea sets Padding, Horizontal and Vertical and nothing else, so it must keep getting the placement it gets today until someone decides otherwise.

I considered extending HorizontalBehaviour with above and below values, but that would mean something different: a primary direction that replaces the sides. It would also risk falling into whatever existing code does for values it does not list. The need here is narrower, a last resort after both sides fail, and a separate setting lets it combine with either horizontal preference.

Another option is to choose the side with more room and clamp there. That lessens the overlap but cannot remove it, since by definition the tooltip does not fit on either side. Moving to the other axis is the only way to keep the source uncovered, so that is what I go for.

For the stacked placement I compute position and pivot directly from the source rectangle and do not go through RectAlignmentAnchor. The anchors this logic relies on are side anchors, and whether that type offers plain top and bottom ones, and with what pivots, still has to be checked. The arithmetic is short anyway: above means the source's centre x, its yMax plus Padding, and a pivot of (0.5, 0); below means yMin minus Padding and a pivot of (0.5, 1). The rule that the lower-left corner is position minus size scaled by pivot then gives the rectangle.

With PreferAbove, the example now goes differently. Both sides still overflow, so the stacked placement is tried: position (400, 348), pivot (0.5, 0), rectangle x 200 to 600 and y 348 to 448. It lies inside the area, and the source is left clear by the 8 units of padding. If I move the same source up to y 540 to 580, the rectangle above would span y 588 to 688 and pass 600, so the opposite direction is used: position (400, 532), pivot (0.5, 1), y 432 to 532.

The stacked result is accepted only when it fits vertically at both ends. I check both edges because a source can sit near or partly past an edge of the parent's area, and a rectangle above it could in principle start below the bottom. The comparison is inclusive, so a tooltip that touches the edge exactly counts as fitting, which matches the strict comparisons used for horizontal overflow. If neither direction has room, I return false and the mirrored side result stands, clamped as it is now. No placement can save that case cleanly, and falling back to the known behaviour is easier to reason about than inventing a fourth rule.

I deliberately do not demand a horizontal fit for the stacked rectangle. Centred on a source near the left or right edge, it may stick out, but the clamp can slide it along the x axis without bringing it over the source, because the two are already separated vertically. Even a tooltip wider than the whole area is better above the source than across it. This holds as long as Padding is not negative.

The rectangle is now needed in several spots, so the construction moves into one small helper, getTooltipRect, which also takes over the explanatory example about the corner. The override branch uses it too, with the same formula and the same size, so its result does not change. It also does not consult the new setting: an override is an explicit choice for one source, and the comment above that branch promises it is used as is. The horizontal comparison likewise becomes overflowsHorizontally, because it is now asked twice and both answers have to follow the same rule.

I use separate locals for the stacked position and pivot, so a failed attempt cannot overwrite the mirrored values that are still needed. On success, all three of position, pivot and rectangle are replaced together. Missing one would be an easy mistake, since the clamp offset is derived from the rectangle but then has to be applied to a position with a matching pivot.

A test should pin down the default first: with SideOverflow untouched, the wide tooltip lands exactly where it does now. Then it should cover PreferAbove with room above, PreferAbove near the top edge ending up below, PreferBelow as the mirror of both, and a tooltip too tall for either direction keeping the clamped side result. Two more cases guard the limits: a tooltip that fits on the mirrored side must not be stacked, and a source with an override must ignore the setting. Exposing the choice on the tooltip area is a separate decision, and I leave it out here.

@@ -4,7 +4,8 @@
  * pivot with getScreenInfo, then clamps the resulting rect inside the parent's visible area. The
  * anchor comes from a TooltipAnchorOverride on the source, or else from the Horizontal and
  * Vertical settings via getAnchors, with a mirrored fallback when the preferred side overflows
- * horizontally.
+ * horizontally. When the mirrored side overflows too, SideOverflow decides whether the tooltip
+ * is just clamped, which may cover the source, or placed above or below the source instead.
  */
 using UnityEngine;
 
@@ -36,6 +37,27 @@
             AlignBottomEdges,
         }
 
+        /// <summary>
+        /// What to do when the tooltip fits on neither the left nor the right of the source.
+        /// </summary>
+        public enum SideOverflowBehaviour
+        {
+            /// <summary>
+            /// Keep the mirrored side and clamp it, even if the tooltip then covers the source.
+            /// </summary>
+            Clamp,
+
+            /// <summary>
+            /// Place the tooltip above the source, or below it if there is no room above.
+            /// </summary>
+            PreferAbove,
+
+            /// <summary>
+            /// Place the tooltip below the source, or above it if there is no room below.
+            /// </summary>
+            PreferBelow,
+        }
+
         public DefaultUGUITooltipPositioner(RectTransformBounds parent)
         {
             this.parent = parent;
@@ -48,6 +70,12 @@
 
         public HorizontalBehaviour Horizontal { get; set; }
         public VerticalBehaviour Vertical { get; set; }
+
+        /// <summary>
+        /// Applies only when both sides overflow horizontally; sources with a
+        /// TooltipAnchorOverride ignore it. Defaults to Clamp.
+        /// </summary>
+        public SideOverflowBehaviour SideOverflow { get; set; }
 
         public void Position(solnerex.core.ui.tooltips.ITooltipSource source, RectTransform tooltip)
         {
@@ -71,11 +99,7 @@
                 if (anchorOverride != null)
                 {
                     getScreenInfo(sourceCanvasRect, anchorOverride.Anchor, tooltip, out position, out pivot);
-                    canvasRect = new Rect();
-                    // Lower-left corner is position minus size scaled by pivot, e.g. position
-                    // (50,300), size (200,100), pivot (0,0.5) gives corner (50,250).
-                    canvasRect.position = position - Vector2.Scale(tooltip.sizeDelta, pivot);
-                    canvasRect.size = tooltip.sizeDelta;
+                    canvasRect = getTooltipRect(tooltip, position, pivot);
                 }
                 else
                 {
@@ -83,17 +107,26 @@
                     getAnchors(out preferred, out fallback);
 
                     getScreenInfo(sourceCanvasRect, preferred, tooltip, out position, out pivot);
-                    canvasRect = new Rect();
-                    canvasRect.position = position - Vector2.Scale(tooltip.sizeDelta, pivot);
-                    canvasRect.size = tooltip.sizeDelta;
-
-                    // Only horizontal overflow triggers the mirrored anchor; the fallback result
-                    // is not re-checked and vertical overflow is left to the clamp.
-                    if ((canvasRect.xMax > canvasCanvasRect.xMax) || (canvasRect.xMin < canvasCanvasRect.xMin))
+                    canvasRect = getTooltipRect(tooltip, position, pivot);
+
+                    // Only horizontal overflow triggers the mirrored anchor; vertical overflow of a
+                    // side placement is left to the clamp.
+                    if (overflowsHorizontally(canvasRect, canvasCanvasRect))
                     {
                         getScreenInfo(sourceCanvasRect, fallback, tooltip, out position, out pivot);
-                        // Size is unchanged, so only the position is recomputed.
-                        canvasRect.position = position - Vector2.Scale(tooltip.sizeDelta, pivot);
+                        canvasRect = getTooltipRect(tooltip, position, pivot);
+
+                        // With room on neither side the clamp may push the tooltip over the source,
+                        // so a stacked placement is tried if asked for. Without room for that
+                        // either, the mirrored result stands.
+                        Vector2 stackedPosition, stackedPivot;
+                        if (overflowsHorizontally(canvasRect, canvasCanvasRect)
+                            && tryGetStackedInfo(sourceCanvasRect, canvasCanvasRect, tooltip, out stackedPosition, out stackedPivot))
+                        {
+                            position = stackedPosition;
+                            pivot = stackedPivot;
+                            canvasRect = getTooltipRect(tooltip, position, pivot);
+                        }
                     }
                 }
 
@@ -145,6 +178,25 @@
         }
 
         /// <summary>
+        /// Lower-left corner is position minus size scaled by pivot, e.g. position (50,300), size
+        /// (200,100), pivot (0,0.5) gives corner (50,250).
+        /// </summary>
+        private static Rect getTooltipRect(RectTransform tooltip, Vector2 position, Vector2 pivot)
+        {
+            return new Rect(position - Vector2.Scale(tooltip.sizeDelta, pivot), tooltip.sizeDelta);
+        }
+
+        private static bool overflowsHorizontally(Rect element, Rect bounds)
+        {
+            return (element.xMax > bounds.xMax) || (element.xMin < bounds.xMin);
+        }
+
+        private static bool fitsVertically(Rect element, Rect bounds)
+        {
+            return (element.yMin >= bounds.yMin) && (element.yMax <= bounds.yMax);
+        }
+
+        /// <summary>
         /// PreferRight uses right-side anchors with left fallbacks; any other Horizontal value
         /// mirrors this. Center and any unlisted Vertical value use the side-centred anchors.
         /// </summary>
@@ -208,5 +260,47 @@
             position = source.center + Vector2.Scale(offset, anchorAlignVector) + Vector2.Scale(tooltipExt, tipAlignVector);
             pivot = RectAlignmentAnchor.GetPrimaryAlignPivot(anchor) + RectAlignmentAnchor.GetSecondaryAlignPivot(anchor);
         }
+
+        /// <summary>
+        /// Tries the direction SideOverflow prefers, then the opposite one. Returns false if
+        /// SideOverflow is Clamp or the tooltip fits vertically in neither direction. Horizontal
+        /// overflow is left to the clamp, which cannot move a stacked tooltip over the source.
+        /// </summary>
+        private bool tryGetStackedInfo(Rect source, Rect bounds, RectTransform tooltip, out Vector2 position, out Vector2 pivot)
+        {
+            if (SideOverflow == SideOverflowBehaviour.Clamp)
+            {
+                position = Vector2.zero;
+                pivot = Vector2.zero;
+                return false;
+            }
+
+            bool above = SideOverflow == SideOverflowBehaviour.PreferAbove;
+            getStackedInfo(source, above, out position, out pivot);
+            if (fitsVertically(getTooltipRect(tooltip, position, pivot), bounds))
+            {
+                return true;
+            }
+
+            getStackedInfo(source, !above, out position, out pivot);
+            return fitsVertically(getTooltipRect(tooltip, position, pivot), bounds);
+        }
+
+        /// <summary>
+        /// Centres the tooltip horizontally on the source, Padding away from its top or bottom edge.
+        /// </summary>
+        private void getStackedInfo(Rect source, bool above, out Vector2 position, out Vector2 pivot)
+        {
+            if (above)
+            {
+                position = new Vector2(source.center.x, source.yMax + Padding);
+                pivot = new Vector2(0.5f, 0f);
+            }
+            else
+            {
+                position = new Vector2(source.center.x, source.yMin - Padding);
+                pivot = new Vector2(0.5f, 1f);
+            }
+        }
     }
 }
